The Reset command in the property grid's context menu works on one property at a time. When a category heading is the selected row, Reset is always greyed out, so putting a whole group of settings back to default means opening the menu once per property. Reset should also work on a category heading: enabled when at least one property directly under it can be reset, and putting all of those back to default. Where the designer supports it, resetting several properties should undo as one step. Resetting a single property should behave as it does now.

Reset is tied to a single row today. SetupContextMenuCommands starts with canReset set to false and only looks further when the selected grid item is of type GridItemType.Property. A category heading has the type GridItemType.Category, so it fails that test and the command stays disabled. The click handler opens with the same test, so it would do nothing for a heading even if the item were enabled.

That is a real gap, because the grid already groups properties under headings and the heading is a natural place to ask for the whole group. Somebody who has changed several settings in one category now has to select each property, open the menu and choose Reset, once for every setting. Each of those is also a separate change as far as the designer is concerned.

The code that decides which object owns a property exists twice. The menu routine works it out to call CanResetValue, and the click handler works it out again to call ResetValue. If I taught both copies about categories I would have two loops that must agree on what can be reset. I prefer one routine that collects the properties Reset acts on; the menu then only asks whether that collection is empty, and the click handler works through it.

GetResetTargets is that routine. For a category it goes over the heading's child items, and for anything else it passes on the selected item itself. AddResetTarget accepts an item only if it is a property, has an owner, and its descriptor says the value can be reset. The ownership rule does not change: a property under the root or a category belongs to the selection, given as the lone object or as the array when several are selected, and a nested property belongs to its parent item's value. I stop at direct children, since going down into expandable values would reset parts of an object whose own property is already being handled.

Each collected entry holds the grid item, the owner and the descriptor together. I could keep just the grid items and look up the owners during the loop, but change notifications and PropertyValueChanged handlers run between one reset and the next, and any of them may make the grid rebuild its rows. A grid item that has been thrown away is not safe to ask for its parent. With everything gathered before the first value changes, the remaining resets do not depend on the rows still being alive. The item is only handed on in the event arguments, which is how a single reset already uses it.

Take a category with three properties, where the first and third differ from their defaults and the second does not. Under the present lines, selecting the heading leaves canReset false and Reset greyed out. Under the new lines the collection holds two entries, so Reset is enabled; choosing it resets the first and third, raises PropertyValueChanged twice, and refreshes the grid once at the end. The second property is never touched and no notification mentions it.

Now take one changed property selected directly. Today CanResetValue returns true for its owner, and the click sends the changing notification, reads the old value, resets, sends the changed notification, raises PropertyValueChanged and refreshes. With the new lines the collection has exactly one entry and the same sequence runs once. No transaction is opened for it, so a single reset reaches the designer as it does now.

Several resets in a row need more care. Without grouping, a designer with undo support would probably record one step per property, and a user who resets a category by mistake would have to undo repeatedly. So when there is more than one entry and the grid's site offers IDesignerHost, I open a DesignerTransaction around the loop. Its description is the localized Reset text without the ampersand, followed by the category label, which gives an undo list something readable to show. In a translation that keeps the access key in parentheses, the letter stays in that description, which I accept.

The transaction sits in a using statement and is committed only after the loop finishes. If a property's reset throws, or a change notification refuses the change, control leaves the block without reaching Commit, and disposing the transaction cancels it. The exception still reaches the caller as it does now, and Refresh is skipped in that case, again as now. When there is no host the variable is null, which using allows, and the resets simply run ungrouped. In that situation a failure halfway leaves the earlier properties reset, because nothing exists to roll them back.

Properties in the same category can depend on each other. Resetting one may bring a later one back to its default through its setter, and announcing a second change for that property would be noise. The loop therefore asks CanResetValue again just before each entry and moves on when the answer is no. For a single property this repeats a question answered a moment earlier, which costs next to nothing and saves a special case.

The click handler does not consult CanResetValue today; it relies on the menu item being disabled. Going through the collection makes the click respect the same answer the menu used. That should make no visible difference for a single property, since the menu refreshes its state each time it opens and a disabled item cannot be chosen. It matters for a category, where the item is enabled because of some properties and must leave the others alone.

With several objects selected, the owner passed to the descriptors stays the array, and the change service still receives that array for each property. I keep that as it is: whether listeners would be better served by one notification per object is a separate question, and changing it would alter single resets too. The category case follows the existing convention, once for each property that can be reset.

Two comments need attention as well. The summary at the top says Reset restores the selected property, so it has to mention categories and the grouping. The remark beside OnPropertyValueChanged suggests that Refresh follows each event, whereas it now runs once after the last one. The explanation of who owns a property moves to the routine that decides it, so it is not lost along with the duplicate.

Tests should cover a category with some changed and some default properties: Reset is enabled, only the changed ones move, and one PropertyValueChanged arrives per reset property. A category whose properties are all at default should leave Reset disabled. With a site that supplies a change service and a designer host, a category with two changed properties should produce one committed transaction holding two pairs of notifications, a throwing reset should leave the transaction cancelled, and resetting one property should open none. A case where the first reset also restores the second would pin down the repeated check.

@@ -2,11 +2,13 @@
  * Extends PropertyGrid with a right-click menu holding Reset and Description commands. The
  * constructor builds either a ContextMenuStrip (OS major version below 6) or a legacy ContextMenu,
  * and only that menu's item fields are ever assigned. Each menu's opening event refreshes the item
- * states through one shared routine. Reset restores the selected property's default value on its
- * owning object and reports the change when a change service is available. Description toggles the
- * help pane.
+ * states through one shared routine. Reset restores the default value of the selected property, or
+ * of every resettable property directly under the selected category, on the owning object. It
+ * reports each change when a change service is available, and groups several changes into one
+ * designer transaction when a designer host is available. Description toggles the help pane.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
@@ -20,6 +22,16 @@
 		private ToolStripMenuItem _tsmiDescription;
 		private System.Windows.Forms.MenuItem _miReset;
 		private MenuItem _miDescription;
+
+		/// <summary>
+		/// One property to reset, with everything the reset needs from its grid item.
+		/// </summary>
+		private class ResetTarget
+		{
+			public GridItem Item;
+			public object Owner;
+			public PropertyDescriptor Descriptor;
+		}
 
 		public HelpPropertyGrid()
 		{
@@ -89,34 +101,7 @@
 		/// </summary>
 		private void SetupContextMenuCommands(bool isMsmenu)
 		{
-			bool canReset = false;
-			GridItem gi = this.SelectedGridItem;
-			if (gi != null && gi.GridItemType == GridItemType.Property)
-			{
-				GridItem giParent = gi.Parent;
-				PropertyDescriptor pd = gi.PropertyDescriptor;
-
-				// A top-level property (under the root or a category) belongs to the selected
-				// objects: a single selection is tested alone, and a multi-selection is passed as
-				// the array. A nested property belongs to its parent grid item's value.
-				if (giParent.GridItemType == GridItemType.Root ||
-					giParent.GridItemType == GridItemType.Category)
-				{
-					object[] ob = this.SelectedObjects;
-					if (ob.Length == 1)
-					{
-						canReset = pd.CanResetValue(ob[0]);
-					}
-					else
-					{
-						canReset = pd.CanResetValue(ob);
-					}
-				}
-				else if (giParent.GridItemType == GridItemType.Property)
-				{
-					canReset = pd.CanResetValue(giParent.Value);
-				}
-			}
+			bool canReset = GetResetTargets().Count > 0;
 
 			if (!isMsmenu)
 			{
@@ -140,10 +125,37 @@
 			SetupContextMenuCommands(true);
 		}
 
-		private void tsmiResetValue_Click(object sender, EventArgs e)
-		{
-			GridItem item = this.SelectedGridItem;
-			if (item != null && item.GridItemType == GridItemType.Property)
+		/// <summary>
+		/// Collects the properties that Reset acts on: the selected property, or the properties
+		/// directly under the selected category. Those that cannot be reset are left out.
+		/// </summary>
+		private List<ResetTarget> GetResetTargets()
+		{
+			List<ResetTarget> targets = new List<ResetTarget>();
+			GridItem selected = this.SelectedGridItem;
+			if (selected != null && selected.GridItemType == GridItemType.Category)
+			{
+				foreach (GridItem child in selected.GridItems)
+				{
+					AddResetTarget(targets, child);
+				}
+			}
+			else if (selected != null)
+			{
+				AddResetTarget(targets, selected);
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// Adds the item if it is a property that can be reset. A top-level property (under the
+		/// root or a category) belongs to the selected objects: a single selection is used alone,
+		/// and a multi-selection is passed as the array. A nested property belongs to its parent
+		/// grid item's value.
+		/// </summary>
+		private void AddResetTarget(List<ResetTarget> targets, GridItem item)
+		{
+			if (item.GridItemType == GridItemType.Property)
 			{
 				GridItem parentItem = item.Parent;
 				PropertyDescriptor pd = item.PropertyDescriptor;
@@ -166,15 +178,53 @@
 				{
 					ob = parentItem.Value;
 				}
-				if (ob != null)
-				{
-					// When the grid is sited and the site offers IComponentChangeService, the
-					// reset is wrapped in changing and changed notifications carrying the old and
-					// new values.
-					IComponentChangeService cs = null;
-					if (this.Site != null)
-					{
-						cs = (IComponentChangeService)this.Site.GetService(typeof(IComponentChangeService));
+				if (ob != null && pd.CanResetValue(ob))
+				{
+					ResetTarget target = new ResetTarget();
+					target.Item = item;
+					target.Owner = ob;
+					target.Descriptor = pd;
+					targets.Add(target);
+				}
+			}
+		}
+
+		private void tsmiResetValue_Click(object sender, EventArgs e)
+		{
+			// The targets are collected before anything changes, because a change notification
+			// may make the grid rebuild its items.
+			List<ResetTarget> targets = GetResetTargets();
+
+			// When the grid is sited and the site offers IComponentChangeService, each reset is
+			// wrapped in changing and changed notifications carrying the old and new values.
+			IComponentChangeService cs = null;
+			IDesignerHost host = null;
+			if (this.Site != null)
+			{
+				cs = (IComponentChangeService)this.Site.GetService(typeof(IComponentChangeService));
+				host = (IDesignerHost)this.Site.GetService(typeof(IDesignerHost));
+			}
+
+			// Several resets share one transaction, so that they can be undone in one step. If an
+			// exception prevents the commit, disposing the transaction cancels it.
+			DesignerTransaction transaction = null;
+			if (host != null && targets.Count > 1)
+			{
+				string reset = C1.Util.Localization.LocalizedStrings.GetString("&Reset").Replace("&", "");
+				transaction = host.CreateTransaction(reset + " " + this.SelectedGridItem.Label);
+			}
+			using (transaction)
+			{
+				foreach (ResetTarget target in targets)
+				{
+					GridItem item = target.Item;
+					object ob = target.Owner;
+					PropertyDescriptor pd = target.Descriptor;
+
+					// An earlier reset may already have restored this property.
+					if (!pd.CanResetValue(ob))
+					{
+						continue;
 					}
 					if (cs != null)
 					{
@@ -186,12 +236,16 @@
 					{
 						cs.OnComponentChanged(ob, pd, oldValue, pd.GetValue(ob));
 					}
-					// PropertyValueChanged is raised even without a change service. Refresh then
-					// redraws the grid with the new value.
+					// PropertyValueChanged is raised for each reset property, even without a change
+					// service. One Refresh after the last of them redraws the grid.
 					this.OnPropertyValueChanged(new PropertyValueChangedEventArgs(item, oldValue));
 				}
-				this.Refresh();
-			}
+				if (transaction != null)
+				{
+					transaction.Commit();
+				}
+			}
+			this.Refresh();
 		}
 
 		private void tsmiDescription_Click(object sender, EventArgs e)
